When the workflow's list of test configuration names is applied, any name with no matching configuration is silently dropped. The user sees a shorter list, or finds workflow mode switched off, with no hint as to which requested configuration is absent. We want the service to notify its listeners of the missing names each time a list is applied and some are missing, giving each name once, in the order requested. Configurations already removed as incompatible have their own notification and must not be reported again. The resulting list and the switch-off behaviour must stay as they are.

UpdateFiltredTestConfigurationList rebuilds filtredTestConfigurationList from the names it receives. For each name it asks cachedTestConfigurationList whether the key exists, and only then adds the entry. There is no branch for a name that is absent, so the name simply disappears. The comment above the loop even says that names missing from the cached list are dropped.

The loss matters most when nothing matches. If the filtered list ends up with a count of 0, the method calls SetCannotUseTestFlowTestConfigurations, and the comment there says that this switches workflow mode off and makes the base configurations and edit actions usable again. An operator whose task names a configuration that was never deployed therefore lands in ordinary mode, and nothing explains why.

The class already has a pattern for telling others about a problem of this kind. IncompatibleConfigurations is a public event, raised with an IncompatibleConfigurationsTestFlowEventArgs after a null check. A second event, MissingConfigurations, fits beside it and leaves the decision about wording and display to the listener, which is where that decision belongs.

I cannot reuse the existing event for this. Its arguments are built from a sequence of OlmTestConfiguration objects, and for a missing name there is no such object, only the string. Passing an empty sequence would tell listeners nothing, and inventing placeholder configurations would mislead them. So the new event needs its own arguments type that carries names, which I call MissingConfigurationsTestFlowEventArgs.

Another possibility is to have UpdateFiltredTestConfigurationList return the missing names. TestConfigLoaderTestFlowService calls it today as a plain statement, so that would still compile at source level. However, only the direct caller would learn anything, and whoever shows messages to the user is probably a different object. An event keeps the void signature and reaches any subscriber.

The subtle part is that absent from the cache has two causes. CheckInvalidTestConfigurations removes every entry gathered in invalidTestConfigurations from cachedTestConfigurationList, and those entries are announced through the incompatible event. If I reported every failed lookup, the same configuration would be announced twice, the second time with the wrong explanation: it does exist, it just cannot be used here.

To tell the two apart, the service has to remember which keys it removed. I keep them in a HashSet named unavailableTestConfigurationNames. It is replaced as a whole each time CheckInvalidTestConfigurations runs, so keys from an earlier dictionary cannot suppress a report about a later one. The assignment sits before the check that leads to the incompatible event, so a listener that reacts by applying a new list already meets the right set.

That set must compare strings the way the dictionary does. The dictionary is supplied from outside through SetAvailableConfigurations, and it may have been created with a case-insensitive comparer; I would have to check the loader to know. Passing cachedTestConfigurationList.Comparer to the HashSet makes the question harmless. With such a comparer, a removed key "C.cfg" also covers a requested "c.cfg", just as the lookup would have done before the removal.

In the loop I replace the ContainsKey test and the nested TryGetValue with a single TryGetValue. Both ask the same question of the same dictionary, and with one lookup the else branch has one clear meaning: the name is not in the cache. The inner check that stops a repeated name from being added twice stays, so the filtered list has the same content and the same insertion order as before. A null name still throws ArgumentNullException, because TryGetValue rejects a null key as ContainsKey does.

Take a cache that holds "A.cfg" and "B.cfg" after "C.cfg" has been removed, and a task that lists "A.cfg", "C.cfg", "D.cfg" and "D.cfg" again. Under the present lines the filtered list holds only "A.cfg", its count is 1, and nothing else happens. Under the new lines the filtered list is identical, and MissingConfigurations is raised once with the single name "D.cfg". "C.cfg" is left out because it is in the removed set, and the second "D.cfg" is left out because the list already contains it.

If the task lists only "D.cfg", the count is 0 in both cases and SetCannotUseTestFlowTestConfigurations is called in both cases. The difference is that the new code then raises the event with "D.cfg". I raise it last, after the switch-off, so a listener that queries the service from its handler sees the finished list and the final state of this call, not a half-built one.

I considered raising the event only while workflow mode is enabled, but that would be wrong. The loader calls SetCanUseTestFlowTestConfigurations separately from the list update, so the flag may well still be false when the names are applied. The report therefore depends only on the names. It is also repeated when the same incomplete list is applied again, since each call describes its own result and the service does not try to guess what a user has already read.

The constructor has to create an empty set as well, because a list can be applied before any dictionary has been supplied. In that state the cache is empty, every requested name is reported, and that is accurate. Without a subscriber the new raise does nothing, thanks to the same null check that the existing event uses. Registration and the loader use the class only through its parameterless constructor and its current methods, so they need no change.

A test should subscribe to both events and use the four-name list above. It should pin that the new event fires exactly once with only "D.cfg", and that the filtered content is unchanged. Further cases should cover several missing names keeping their requested order, a complete list raising nothing, and a list with only removed names raising nothing while still switching workflow mode off. One more should supply a case-insensitive dictionary and request a removed name in different case. A last one should supply a second dictionary without "C.cfg" at all and expect "C.cfg" to be reported now, which proves that the remembered keys are replaced.

@@ -35,9 +35,20 @@
         private Dictionary<string, OlmTestConfiguration> filtredTestConfigurationList;
 
         /// <summary>
+        /// The names removed from the cached configuration list because they are unavailable
+        /// </summary>
+        private HashSet<string> unavailableTestConfigurationNames;
+
+        /// <summary>
         /// Occurs when incompatible configurations are found.
         /// </summary>
         public event EventHandler<IncompatibleConfigurationsTestFlowEventArgs> IncompatibleConfigurations;
+
+        /// <summary>
+        /// Occurs when the workflow asks for configurations that do not exist.
+        /// Configurations already reported as incompatible are not included.
+        /// </summary>
+        public event EventHandler<MissingConfigurationsTestFlowEventArgs> MissingConfigurations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OlmTestConfigurationTestFlowService"/> class.
@@ -46,6 +57,7 @@
         {
             this.cachedTestConfigurationList = new Dictionary<string, OlmTestConfiguration>();
             this.filtredTestConfigurationList = new Dictionary<string, OlmTestConfiguration>();
+            this.unavailableTestConfigurationNames = new HashSet<string>();
         }
 
         /// <summary>
@@ -159,20 +171,25 @@
         public void UpdateFiltredTestConfigurationList(List<string> testConfigNameList)
         {
             // The filtered list is rebuilt from scratch, so names missing from the cached list are
-            // dropped and repeated names are added once.
+            // left out and repeated names are added once.
             this.filtredTestConfigurationList.Clear();
+            var missingTestConfigurationNames = new List<string>();
             foreach (var testConfigName in testConfigNameList)
             {
-                if (this.cachedTestConfigurationList.ContainsKey(testConfigName))
-                {
-                    OlmTestConfiguration testConfig = null;
-                    if (this.cachedTestConfigurationList.TryGetValue(testConfigName, out testConfig))
+                OlmTestConfiguration testConfig = null;
+                if (this.cachedTestConfigurationList.TryGetValue(testConfigName, out testConfig))
+                {
+                    if (!this.filtredTestConfigurationList.ContainsKey(testConfigName))
                     {
-                        if (!this.filtredTestConfigurationList.ContainsKey(testConfigName))
-                        {
-                            this.filtredTestConfigurationList.Add(testConfigName, testConfig);
-                        }
+                        this.filtredTestConfigurationList.Add(testConfigName, testConfig);
                     }
+                }
+                else if (!this.unavailableTestConfigurationNames.Contains(testConfigName)
+                    && !missingTestConfigurationNames.Contains(testConfigName))
+                {
+                    // Unavailable configurations were already reported as incompatible, so only
+                    // names that are really unknown are collected here.
+                    missingTestConfigurationNames.Add(testConfigName);
                 }
             }
 
@@ -181,6 +198,12 @@
             if (this.filtredTestConfigurationList.Count == 0)
             {
                 this.SetCannotUseTestFlowTestConfigurations();
+            }
+
+            // The event is raised last, so listeners see the rebuilt list and the final mode.
+            if (missingTestConfigurationNames.Count > 0)
+            {
+                this.FireOnMissingConfigurations(missingTestConfigurationNames);
             }
         }
 
@@ -387,6 +410,12 @@
                 this.cachedTestConfigurationList.Remove(invalidTestConfiguration.Key);
             }
 
+            // The removed names are remembered with the comparer of the cached list, so a later
+            // lookup treats them exactly as that list would have done.
+            this.unavailableTestConfigurationNames = new HashSet<string>(
+                invalidTestConfigurations.Keys,
+                this.cachedTestConfigurationList.Comparer);
+
             if (invalidTestConfigurations.Count > 0)
             {
                 // The event is raised only when something was removed, and before any filtered
@@ -408,6 +437,18 @@
         }
 
         /// <summary>
+        /// Fires the OnMissingConfigurations.
+        /// </summary>
+        /// <param name="missingConfigurationNames">The names of the missing configurations.</param>
+        private void FireOnMissingConfigurations(IEnumerable<string> missingConfigurationNames)
+        {
+            if (this.MissingConfigurations != null)
+            {
+                this.MissingConfigurations(this, new MissingConfigurationsTestFlowEventArgs(missingConfigurationNames));
+            }
+        }
+
+        /// <summary>
         /// Determines whether [can select test flow test config].
         /// </summary>
         private bool CanSelectTestFlowTestConfig
@@ -478,4 +519,24 @@
             return base.CanImportCsvTestConfig(testConfiguration);
         }
     }
+
+    /// <summary>
+    /// Describes the configurations requested by the workflow that do not exist.
+    /// </summary>
+    public class MissingConfigurationsTestFlowEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MissingConfigurationsTestFlowEventArgs"/> class.
+        /// </summary>
+        /// <param name="missingConfigurationNames">The names of the missing configurations.</param>
+        public MissingConfigurationsTestFlowEventArgs(IEnumerable<string> missingConfigurationNames)
+        {
+            this.MissingConfigurationNames = missingConfigurationNames;
+        }
+
+        /// <summary>
+        /// Gets the names of the missing configurations, each once, in the order requested.
+        /// </summary>
+        public IEnumerable<string> MissingConfigurationNames { get; private set; }
+    }
 }
